Sort direction is only half covered by the SQL text tests. The grouped select and the index are checked ascending only, and the ROW_NUMBER window is checked descending only, so a builder that ignored the requested direction in any of those places would still pass. Please cover both ASC and DESC for the select's ORDER BY, the window's ordering and the index column, keeping the unique and non-unique index variants. Also pin that two columns of one index can carry different directions. The texts already checked should stay checked exactly as they are.

A sort direction can appear in three of the statements these tests pin down, and each is exercised one way only. The grouped select calls Ascending on the customer region and expects its last line to be ORDER BY [c].[Region] ASC followed by the semicolon. The row number window calls Descending on Amount and expects DESC. The index wraps Region with Ascending and expects [Region] ASC, next to a bare [Placed].

The weakness is that a single direction proves very little. If the select's ORDER BY wrote ASC whatever it was given, the present expectation would still hold. The same is true of the index, and of a window that always wrote DESC. A swapped or dropped direction does not fail when the statement executes; it just returns rows in the wrong order or builds a less useful index, so an exact text check is the right place to catch it.

The index test already shows how to handle a yes-or-no option: it is a theory whose unique flag chooses the builder and whose second argument is the expected text. I want to follow that pattern with a descending flag in all three places. Separate methods for the opposite direction would mean copying the whole join, filter and grouping chain only to alter one word, and the two copies could drift apart later. Passing the ordering itself as test data is not possible with InlineData, since attribute arguments have to be constants, so a bool that picks the call is the simplest form.

For the select, the expected text spans several lines and only its last word depends on the direction. Repeating the full statement in two attributes would be hard to read, so the cases carry just the word, ASC or DESC, and the final expected line is joined from it. With false the last line comes out as ORDER BY [c].[Region] ASC;, exactly what is asserted today. With true the chain calls Descending and the last line must be ORDER BY [c].[Region] DESC;. The word is written out in each case rather than worked out from the flag inside the test, which keeps the expectation visible next to its input.

For the window, the whole text is one short line, so each case holds it complete. Today the only input is a descending Amount, giving ROW_NUMBER() OVER(PARTITION BY [Region] ORDER BY [Amount] DESC). That stays as the true case. The false case asks for ascending and expects the same text ending in ASC) instead. The point in the method's name, that no comma separates the partition from the ordering, then holds for both directions, so the name can stay as it is.

The index has two independent options once direction joins uniqueness, which makes four combinations. I prefer all four over adding a single descending row, because the cost is two lines of data and it shows that neither option disturbs the other. The two present rows keep their expected strings and gain a false for the direction. The two further rows expect [Region] DESC, once with UNIQUE and once without, and Placed stays bare in every row, so the rule that an unwrapped column prints no direction is still held.

Those four rows leave one gap: only one column ever carries a direction. A builder that took the first direction and used it for every wrapped column would get through them. A short separate test with Region descending and Placed ascending closes that, expecting ( [Region] DESC, [Placed] ASC ) in the column list. It is better as its own fact than as another flag, because it is about two columns differing and not about one more option on the first.

What I rely on in the library is modest. Ascending is already called on a table column and on a plain string, and Descending on a value cast to Identifier. The two are most likely offered side by side for the same receivers and return the same type, which choosing between them in a conditional expression needs. That still has to be checked when it compiles; if the types differed, the choice would have to move out to two OrderBy calls.

Some comments have to follow. The index comment says that a column wrapped by Ascending prints ASC, and it should say the same of Descending and DESC. The window comment should mention that the direction closes the clause. The summary at the top of the tests can state that chains which sort are covered both ways, so that someone adding another ordered statement knows what is expected.

I leave alone sorting by several keys in a select or a window, and an ordering with no stated direction there. Both are reasonable questions, but the present lines do not show what text the builders give for them, and I would be guessing at the contract. The index lines do show a bare column, so that is the one undirected form I keep asserting.

@@ -4,6 +4,7 @@
  * statement stage by stage and ends in ToSQLOrError. That call gives either the statement ending
  * in a semicolon or a line starting "-- SQL Error:" that carries the builder's message. Some
  * stages return a result wrapper, read through IsSuccess and Value, before the SQL is taken.
+ * Chains that sort are checked in both directions, ASC and DESC.
  */
 using Dorlavex.FluentSql;
 using Dorlavex.FluentSql.DataDefinition;
@@ -16,8 +17,10 @@
 {
     public class SelectSqlTests
     {
-        [Fact]
-        public void Select_with_join_filter_and_grouping_takes_values_as_parameters()
+        [Theory]
+        [InlineData(false, "ASC")]
+        [InlineData(true, "DESC")]
+        public void Select_with_join_filter_and_grouping_takes_values_as_parameters(bool descending, string direction)
         {
             var orders = Table.Create("dbo", "Orders").As("o");
             var customers = Table.Create("dbo", "Customers").As("c");
@@ -31,7 +34,7 @@
                     .And(orders["Placed"].IsGreaterThanOrEqualTo((VariableName)"@from")))
                 .GroupBy(customers["Region"])
                 .Having(orders["Amount"].Sum().IsGreaterThan((VariableName)"@minimum"))
-                .OrderBy(customers["Region"].Ascending())
+                .OrderBy(descending ? customers["Region"].Descending() : customers["Region"].Ascending())
                 .ToSQLOrError();
 
             // Whitespace is part of the contract. Two spaces follow SELECT, most clauses end with
@@ -42,7 +45,7 @@
                 "FROM [dbo].[Orders] AS [o]\r\n\tINNER JOIN [dbo].[Customers] AS [c]\r\n\t\tON [o].[CustomerID] = [c].[ID] \r\n" +
                 "WHERE [c].[Region] = @region AND [o].[Placed] >= @from \r\n" +
                 "GROUP BY [c].[Region]\r\nHAVING SUM([o].[Amount]) > @minimum \r\n" +
-                "ORDER BY [c].[Region] ASC;",
+                "ORDER BY [c].[Region] " + direction + ";",
                 sql);
         }
 
@@ -73,14 +76,19 @@
                 sql);
         }
 
-        [Fact]
-        public void A_window_with_a_partition_and_an_order_has_no_comma_between_them()
+        [Theory]
+        [InlineData(false, "ROW_NUMBER() OVER(PARTITION BY [Region] ORDER BY [Amount] ASC)")]
+        [InlineData(true, "ROW_NUMBER() OVER(PARTITION BY [Region] ORDER BY [Amount] DESC)")]
+        public void A_window_with_a_partition_and_an_order_has_no_comma_between_them(bool descending, string expected)
         {
             // Over takes the partition column and OrderBy adds the window ordering, and the two
-            // clauses print separated by a single space.
-            var rowNumber = Ranking.RowNumber().Over((Identifier)"Region").OrderBy(((Identifier)"Amount").Descending());
+            // clauses print separated by a single space. The direction, ASC or DESC, closes the
+            // ordering.
+            var amount = (Identifier)"Amount";
+            var rowNumber = Ranking.RowNumber().Over((Identifier)"Region")
+                .OrderBy(descending ? amount.Descending() : amount.Ascending());
 
-            Assert.Equal("ROW_NUMBER() OVER(PARTITION BY [Region] ORDER BY [Amount] DESC)", rowNumber.SQL);
+            Assert.Equal(expected, rowNumber.SQL);
         }
 
         [Fact]
@@ -92,18 +100,34 @@
         }
 
         [Theory]
-        [InlineData(false, "CREATE NONCLUSTERED INDEX [IX_Sales] ON [dbo].[Sales] ( [Region] ASC, [Placed] );")]
-        [InlineData(true, "CREATE UNIQUE NONCLUSTERED INDEX [IX_Sales] ON [dbo].[Sales] ( [Region] ASC, [Placed] );")]
-        public void Index_sql_names_the_table_and_its_columns(bool unique, string expected)
+        [InlineData(false, false, "CREATE NONCLUSTERED INDEX [IX_Sales] ON [dbo].[Sales] ( [Region] ASC, [Placed] );")]
+        [InlineData(true, false, "CREATE UNIQUE NONCLUSTERED INDEX [IX_Sales] ON [dbo].[Sales] ( [Region] ASC, [Placed] );")]
+        [InlineData(false, true, "CREATE NONCLUSTERED INDEX [IX_Sales] ON [dbo].[Sales] ( [Region] DESC, [Placed] );")]
+        [InlineData(true, true, "CREATE UNIQUE NONCLUSTERED INDEX [IX_Sales] ON [dbo].[Sales] ( [Region] DESC, [Placed] );")]
+        public void Index_sql_names_the_table_and_its_columns(bool unique, bool descending, string expected)
         {
             var index = Index.Create("IX_Sales");
-            // One builder serves both cases. Unique inserts UNIQUE before NONCLUSTERED, a column
-            // wrapped by Ascending prints ASC, and a bare column name prints with no direction.
+            // One builder serves all cases. Unique inserts UNIQUE before NONCLUSTERED, a column
+            // wrapped by Ascending prints ASC and one wrapped by Descending prints DESC, and a
+            // bare column name prints with no direction.
+            var region = descending ? "Region".Descending() : "Region".Ascending();
             var sql = (unique ? index.Unique() : index)
-                .On(Table.Create("dbo", "Sales"), "Region".Ascending(), "Placed")
+                .On(Table.Create("dbo", "Sales"), region, "Placed")
                 .Value.ToSQLOrError();
 
             Assert.Equal(expected, sql);
+        }
+
+        [Fact]
+        public void Each_index_column_keeps_its_own_direction()
+        {
+            // The direction belongs to the column it wraps, so the first column's DESC does not
+            // carry over to the second.
+            var sql = Index.Create("IX_Sales")
+                .On(Table.Create("dbo", "Sales"), "Region".Descending(), "Placed".Ascending())
+                .Value.ToSQLOrError();
+
+            Assert.Equal("CREATE NONCLUSTERED INDEX [IX_Sales] ON [dbo].[Sales] ( [Region] DESC, [Placed] ASC );", sql);
         }
 
         [Fact]
